The skill target test only ever casts from the player's first slot. A self-targeting skill that wrongly returned the first living unit instead of the caster would still pass, and none of the four table skills is checked with a monster casting. Both the live and the skipped lookup should be checked with casters on both sides that are not first in line, so that mixed-up sides, a wrong caster or a dead "weakest ally" makes the test fail.

The test runs four table skills through FindSkillTargets and FindSkillTargetsTest, and every one of those calls passes units[0] as the caster and units[7] as the chosen enemy. That makes the expectation for 坚守, skill 103, ambiguous: it wants unit 0, which is the caster but also the first occupied slot on the player side. A lookup that ignored the caster and returned the first living ally would give the same answer, so the check cannot tell the intended rule from a wrong one.

The second weakness is the side. Since the caster is always a player, "enemy" always means slots 6 to 11 and "ally" always means 0 to 5. A lookup that hard-coded those ranges would satisfy all four rows. The only call with a monster as caster is the back-row fallback at the end, which goes through the skipped battle alone and with a target type passed by hand, so it says nothing about the table skills or about the live lookup.

I fix both by letting each row carry its own caster and chosen unit. The player rows cast from slot 2 and the monster rows from slot 7, and neither is the first of its side. For 103 the present row casts from 0 and wants 0; the new rows cast from 2 and want 2, then cast from 7 and want 7. A first-living-ally rule would return 0 and 6 there and fail. For 102 the monster row wants 0, 1 and 2, where a fixed monster range would return 6, 7 and 8.

The heal needs a little more care. With the present HP values the weakest living monster has 90 and stands in slot 6, the first monster slot, so a monster heal expecting 6 could be met by simply taking the first one. I move the 90 to slot 8 and leave slots 6 and 7 at 200. Skill 104 cast from 7 then wants 8, which is neither the first monster nor the caster. Slot 9 keeps its -5, so a minimum taken without excluding the dead would return 9. The player side has no dead unit, so the present heal row cannot catch that mistake. I expect both lookups to exclude the dead for allies as they must for 火球, but that still has to be checked by running the new rows; a failure there would be a fault in the lookup, not in the expectation.

I considered merely changing the shared caster from units[0] to units[2]. It would settle the 103 ambiguity, but leave the sides unproven. A separate test for monsters would need the same twelve slots and units built again, so extending the existing table is the smaller way, and both loops consume the same rows, which keeps live and skipped battle held to identical answers.

The back-row fallback stays as it is: it casts from units[7], which is still alive at 200, and its expected targets are the three living players, whose HP I do not touch. The player rows for 101, 102 and 104 keep their expected units too, because the caster's slot should not matter to them and the chosen enemy is still 7. For the monster strike the chosen unit is 2, which is neither the first nor the weakest player, so that row really depends on the choice passed in.

@@ -15,7 +15,8 @@
     {
         Tables((new SkillParser(), "SkillInfo"));
         // Player side in slots 0-5, monsters in 6-11; 0 leaves a slot empty, a negative HP is dead.
-        int[] hp = { 200, 50, 120, 0, 0, 0, 90, 200, 200, -5, 0, 0 };
+        // The weakest living unit of a side never stands in its first slot.
+        int[] hp = { 200, 50, 120, 0, 0, 0, 200, 200, 90, -5, 0, 0 };
         var slots = new GameObject[12];
         var units = new GameObject[12];
         for (int i = 0; i < 12; i++)
@@ -31,17 +32,35 @@
             (skip.Hp, skip.IsMonster) = (hp[i], i >= 6);
         }
         // 火球 all living enemies, 斩击 the chosen enemy, 坚守 the caster, 治疗 the weakest ally.
-        var want = new[] { (102, new[] { 6, 7, 8 }), (101, new[] { 7 }), (103, new[] { 0 }), (104, new[] { 1 }) };
+        // Each row is caster, chosen enemy, skill, targets. No caster is the first unit of its side,
+        // and the dead monster in slot 9 must not pass for the weakest ally.
+        var want = new[]
+        {
+            (2, 7, 102, new[] { 6, 7, 8 }),
+            (2, 7, 101, new[] { 7 }),
+            (2, 7, 103, new[] { 2 }),
+            (2, 7, 104, new[] { 1 }),
+            (7, 2, 102, new[] { 0, 1, 2 }),
+            (7, 2, 101, new[] { 2 }),
+            (7, 2, 103, new[] { 7 }),
+            (7, 2, 104, new[] { 8 }),
+        };
         AbilityTargetType Target(int id) { return SkillParser.SkillDefInfos[id].AbilityDefList[0].curAbilityTargetType; }
         try
         {
             GameGlobal.AttackPosList.AddRange(slots);
-            foreach (var (id, idx) in want)
-                Assert.Equal(idx.Select(i => units[i]), GameGlobal.FindSkillTargets(id, Target(id), units[0], units[7]));
+            foreach (var (caster, chosen, id, idx) in want)
+            {
+                var found = GameGlobal.FindSkillTargets(id, Target(id), units[caster], units[chosen]);
+                Assert.Equal(idx.Select(i => units[i]), found);
+            }
             GameGlobal.AttackPosList.Clear();
             GameGlobal.AttackPosList.AddRange(units);
-            foreach (var (id, idx) in want)
-                Assert.Equal(idx.Select(i => units[i]), GameGlobal.FindSkillTargetsTest(id, Target(id), units[0], units[7]));
+            foreach (var (caster, chosen, id, idx) in want)
+            {
+                var found = GameGlobal.FindSkillTargetsTest(id, Target(id), units[caster], units[chosen]);
+                Assert.Equal(idx.Select(i => units[i]), found);
+            }
             // A monster's back-row strike with the player's back row empty falls back to the
             // player's front row.
             Assert.Equal(new[] { 0, 1, 2 }.Select(i => units[i]), GameGlobal.FindSkillTargetsTest(101, AbilityTargetType.ALL_ENEMY_SCOPE1, units[7], units[0]));
